The first-login and welcome emails fail outright for a user whose user name has fewer than two characters. The prefix is cut with a fixed two-character substring, so such a name raises an exception and the mail is never sent. Names with an unrecognised prefix do get a mail, but it contains the broken sentence "staff perteneciente ." with nothing before the period. All three emails should still go out for short user names, leaving out the prefix paragraph. Unrecognised prefixes should get a sentence that ends cleanly. Output for GS, FS and franchise users must stay exactly as it is today.

All three methods begin their prefix handling with `user.UserName.Substring(0, 2)`. The comments already admit that this throws ArgumentOutOfRangeException when UserName has fewer than two characters. Nothing upstream in these methods prevents that. The whole mail is then lost because of a cosmetic paragraph near the end of the body. In NewAccountCreated this happens after the token has been created and the link built, so the security code the user needs never reaches them. Every method is public and static, and the example program calls all three directly with whatever user it has. An account with a one-letter name, or an empty one, is enough to break account creation mail.

The second weakness sits in NewAccountCreated and StaffCreated. The phrase lookup falls through to `string.Empty` for any prefix other than GS or FS, and that empty string goes into a fixed sentence. For a user named "xyuser" the body reads `prefijo "xy", \nindicando que Ud. es staff perteneciente . `, which has a comma, a dangling clause and a lone period. The ternary clearly expects the empty case, but the template never accounts for it.

Both problems have the same root. The paragraph about the prefix is hard-coded into every template and assumes that a prefix and a phrase always exist. My plan is to build that paragraph outside the template and pass it in as one placeholder. It can then shrink or disappear depending on what the user name actually holds.

For the prefix itself I add a private `GetUserNamePrefix(string userName)`. It returns the first two characters as written, or an empty string when the name is null or shorter than two. I treat a short name as "no prefix" rather than taking whatever single character exists. A one-character "prefix" does not match the convention the text describes, so it is better not to tell the user their name will always start with it. The existing ternaries keep working unchanged, because an empty string upper-cased is still empty and falls through to `string.Empty`.

For the paragraph I add `BuildPrefixNotice(subject, userNamePrefix, indication)`. The subject differs between templates. NewAccountCreated says "su nombre de usuario", while the two welcome mails say "éste", referring back to the previous sentence. The helper returns an empty string when there is no prefix. Otherwise it returns `"\n\nNote que " + subject + " siempre será precedido por el prefijo \"" + prefix + "\""`. If the indication is empty it appends `". "`, and if not it appends `", \n" + indication + ". "`. The paragraph carries its own leading blank line. That way, an empty result leaves the spacing as if the paragraph had never been there, with no doubled gap.

I keep the Spanish wording at the call sites instead of moving the group and franchise phrases into the helper. NewAccountCreated and StaffCreated pass "indicando que Ud. es staff perteneciente " plus the looked-up phrase, or an empty indication when the phrase is empty. NewFranchiseCreated passes its fixed "indicando que Ud. es el administrador de la franquicia". That method still runs no phrase lookup, as its summary says, and the helper stays unaware of which business rule produced the sentence.

The part that needs the most care is keeping today's output byte for byte in the good cases. In NewAccountCreated the template currently reads `nombre de usuario. \n\nNote que su nombre de usuario siempre será precedido por el prefijo \"{3}\", \nindicando que Ud. es staff perteneciente {4}. \n\n\nAtentamente`. I shorten it to `nombre de usuario. {3}\n\n\nAtentamente`. For "gsuser" the helper yields `\n\nNote que su nombre de usuario siempre será precedido por el prefijo "gs", \nindicando que Ud. es staff perteneciente al grupo Briredex. `. Substituted, that reproduces the old text exactly. The argument list drops to four values: full name, url, token and the notice.

StaffCreated and NewFranchiseCreated build their templates from concatenated fragments. The old paragraph spans three fragments: a `"\n" +` line, the "Note que éste" line and the "indicando" line. Together with the `"\n" +` and "Para ingresar" lines after them, they produce `usuario. \n\nNote que éste … "{6}", \n… . \n\nPara ingresar`. I replace those three fragments with a single `"{6}" +`. The preceding fragment ends in `usuario. ` and the following `"\n" + "\nPara ingresar…"` stays. With the notice starting in `\n\n` and ending in `. `, the joined string is identical to today's for FS, GS and franchise users. StaffCreated loses its `{7}`, and its argument list ends with `prefixNotice` instead of `userNamePrefix, userPrefix`. NewFranchiseCreated keeps seven arguments, with `prefixNotice` in the last slot.

Two examples show the new behaviour. A StaffCreated call for a user named "a" currently throws before any body is built. It now sends a mail where "cambie su nombre de usuario. " is followed directly by the blank line and "Para ingresar al sistema haga click en:", with no sentence about a prefix. A StaffCreated call for "xyuser" currently produces the broken "perteneciente ." sentence. It now produces `Note que éste siempre será precedido por el prefijo "xy". ` and nothing after it.

The user name is placed into the text in other spots too, as `{1}` and `{2}` in the welcome templates, and those are unaffected. A null UserName formats there as empty, whereas before the Substring call threw first. In NewAccountCreated the token is created from `user.UserName` before any prefix handling. A short name reaches TokenManager.CreateToken exactly as it does today, and that call probably does not care about length, though this still has to be checked. A null name is therefore not something I promise to fix for that method, and the task only speaks of short names.

Several comments become false and need rewriting. The file header gains a sentence that short names have no prefix paragraph and unrecognised prefixes get no phrase. The Substring warning in NewAccountCreated and the "two-character minimum" note in StaffCreated are replaced. The placeholder descriptions change: {3} and {6} now hold the whole paragraph and {7} no longer exists. The franchise comment claiming its argument list is one shorter than StaffCreated's stops being true, because both now have seven. The remarks that the text matches the Settings copies I soften to "for a GS or FS prefix", or "with a prefix" for franchises. For short or unrecognised names the mail now intentionally differs from those stored texts.

I considered leaving the templates alone and only guarding the Substring, for example by padding or by taking `Math.Min(2, length)` characters. Either would stop the exception but keep the misleading paragraph, claiming the name is always preceded by a prefix that is really one character or empty. It would also leave the "perteneciente ." sentence untouched. I also considered passing an empty prefix and letting the sentence render with `""`. That produces text that is technically sent but plainly wrong. Building the paragraph once, in one place, fixes both defects and removes the duplicated wording from three templates.

Tests should pin down several things. For "gsuser", "FSx" and a franchise user such as "FAdmin", the bodies must equal what the current code produces. For "xyuser" through NewAccountCreated and StaffCreated, the prefix sentence must end right after the quoted prefix. For "a" and "" through all three methods, no exception may be thrown and the body must contain no "Note que" paragraph, while the surrounding blank lines stay as they were. A case-mixed prefix such as "Gs" should still pick the group phrase and display "Gs" unchanged.

@@ -4,7 +4,8 @@
  * confirmation link to a base url. StaffCreated and NewFranchiseCreated instead describe the
  * account and the creating user. The first two characters of the user name serve as a displayed
  * prefix, and in two of the methods that prefix also picks a phrase saying whom the staff member
- * belongs to.
+ * belongs to. A user name shorter than two characters has no prefix, so the paragraph about it is
+ * left out of the mail, and an unrecognised prefix is named without a phrase after it.
  */
 using System;
 using VallaLio.Business.Membership.Service.BaseDto;
@@ -25,19 +26,21 @@
 			// the link ends in "&user=7".
 			url += "/Support/Account/PasswordConfirm?t=" + Uri.EscapeDataString(token) + "&user=" + user.Id;
 
-			// Substring(0, 2) requires a UserName of at least two characters and throws
-			// ArgumentOutOfRangeException otherwise. The prefix keeps its original case for
-			// display, but the comparison upper-cases it: "gsuser" gives prefix "gs" and the group
-			// phrase, "FSx" gives the franchise phrase, and any other prefix gives an empty
-			// phrase.
-			var userNamePrefix = user.UserName.Substring(0, 2);
+			// A UserName shorter than two characters has no prefix, and the paragraph about it is
+			// left out of the mail instead of failing the whole notification. The prefix keeps its
+			// original case for display, but the comparison upper-cases it: "gsuser" gives prefix
+			// "gs" and the group phrase, "FSx" gives the franchise phrase, and any other prefix is
+			// named without a phrase after it.
+			var userNamePrefix = GetUserNamePrefix(user.UserName);
 			var userPrefix = userNamePrefix.ToUpper() == "GS" ? "al grupo Briredex" :
 				userNamePrefix.ToUpper() == "FS" ? "a una franquicia" : string.Empty;
-
-			// Placeholders are {0} full name, {1} link used twice, {2} raw token, {3} prefix and
-			// {4} phrase. The text duplicates Settings.FirstLoginMessage, but the two copies are
-			// independent.
-			var body = string.Format("Estimado/a \n{0} \n\nUd. ha ingresado por primera vez a SmartLoyalty. \n\nAhora está en condiciones de activar su cuenta para comenzar a trabajar con el sistema. \n\nMás abajo encontrará información detallada del proceso de activación. \n\nPara ACTIVAR su cuenta deberá ingresar en el siguiente enlace: \n{1} \n\n\n-------------------------------------------------------------------------------------------\nEn caso de que el enlace no responda \n-------------------------------------------------------------------------------------------\nCopie y pegue la dirección completa en su navegador \n{1} \n\nEl enlace incluye el siguiente código de seguridad: \n{2} \nel cual es requerido por el sistema. \n\nIMPORTANTE: \nEl código de seguridad tiene vigencia por 48hs. \nPasado tal período perderá validez y será necesario generarlo nuevamente. \nContáctese con el administrador del sistema que le dió el alta.\n(consulte mail de bienvenida) \n\n\n-------------------------------------------------------------------------------------------\nActivación de Cuenta \n-------------------------------------------------------------------------------------------\nEl proceso de activación le demandará que cambie su nombre de usuario. \n\nNote que su nombre de usuario siempre será precedido por el prefijo \"{3}\", \nindicando que Ud. es staff perteneciente {4}. \n\n\nAtentamente, \nSmartLoyalty \npowered by VallaLio \n", user.GetFullName(), url, token, userNamePrefix, userPrefix);
+			var prefixNotice = BuildPrefixNotice("su nombre de usuario", userNamePrefix,
+				userPrefix.Length == 0 ? string.Empty : "indicando que Ud. es staff perteneciente " + userPrefix);
+
+			// Placeholders are {0} full name, {1} link used twice, {2} raw token and {3} the prefix
+			// paragraph. For a GS or FS prefix the text duplicates Settings.FirstLoginMessage, but
+			// the two copies are independent.
+			var body = string.Format("Estimado/a \n{0} \n\nUd. ha ingresado por primera vez a SmartLoyalty. \n\nAhora está en condiciones de activar su cuenta para comenzar a trabajar con el sistema. \n\nMás abajo encontrará información detallada del proceso de activación. \n\nPara ACTIVAR su cuenta deberá ingresar en el siguiente enlace: \n{1} \n\n\n-------------------------------------------------------------------------------------------\nEn caso de que el enlace no responda \n-------------------------------------------------------------------------------------------\nCopie y pegue la dirección completa en su navegador \n{1} \n\nEl enlace incluye el siguiente código de seguridad: \n{2} \nel cual es requerido por el sistema. \n\nIMPORTANTE: \nEl código de seguridad tiene vigencia por 48hs. \nPasado tal período perderá validez y será necesario generarlo nuevamente. \nContáctese con el administrador del sistema que le dió el alta.\n(consulte mail de bienvenida) \n\n\n-------------------------------------------------------------------------------------------\nActivación de Cuenta \n-------------------------------------------------------------------------------------------\nEl proceso de activación le demandará que cambie su nombre de usuario. {3}\n\n\nAtentamente, \nSmartLoyalty \npowered by VallaLio \n", user.GetFullName(), url, token, prefixNotice);
 
 			string[] emailTo = { user.Email };
 
@@ -52,15 +55,17 @@
 		/// </summary>
 		public static void StaffCreated(UserDto user, UserDto userCreatedBy, string url)
 		{
-			// Same prefix rule as NewAccountCreated, including the two-character minimum on
-			// UserName.
-			var userNamePrefix = user.UserName.Substring(0, 2);
+			// Same prefix rule as NewAccountCreated: a UserName shorter than two characters gives
+			// no prefix, and the prefix paragraph is left out of the mail.
+			var userNamePrefix = GetUserNamePrefix(user.UserName);
 			var userPrefix = userNamePrefix.ToUpper() == "GS" ? "al grupo Briredex" :
 				userNamePrefix.ToUpper() == "FS" ? "a una franquicia" : string.Empty;
+			var prefixNotice = BuildPrefixNotice("éste", userNamePrefix,
+				userPrefix.Length == 0 ? string.Empty : "indicando que Ud. es staff perteneciente " + userPrefix);
 
 			// Arguments fill {0} full name, {1} user name, {3} url, {4} and {5} creator name and
-			// email, each of the last three shown twice, {6} prefix and {7} phrase; the text
-			// matches Settings.CreateStaff.
+			// email, each of the last three shown twice, and {6} the prefix paragraph; for a GS or
+			// FS prefix the rendered text matches Settings.CreateStaff.
 			var body = string.Format("Estimado/a \n{0} \n\nBienvenido a SmartLoyalty ! " +
 				"\nSistema de fidelización de clientes Briredex. " +
 				"\n\nUd. ha sido registrado exitósamente como usuario del sistema. " +
@@ -90,9 +95,7 @@
 				"\nactivar su cuenta y cambiar su contraseña. " +
 				"\n" +
 				"\nEl proceso de activación le demandará que cambie su nombre de usuario. " +
-				"\n" +
-				"\nNote que éste siempre será precedido por el prefijo \"{6}\", " +
-				"\nindicando que Ud. es staff perteneciente {7}. " +
+				"{6}" +
 				"\n" +
 				"\nPara ingresar al sistema haga click en: {3} " +
 				"\n" +
@@ -105,7 +108,7 @@
 				"\n" +
 				"\n\nAtentamente, " +
 				"\nSmartLoyalty \npowered by VallaLio \n", user.GetFullName(), user.UserName, user.UserName, url, 
-				userCreatedBy.GetFullName(), userCreatedBy.Email, userNamePrefix, userPrefix);
+				userCreatedBy.GetFullName(), userCreatedBy.Email, prefixNotice);
 
 			// Only the new user receives the mail; the creator is named in the text but is not
 			// copied.
@@ -124,11 +127,14 @@
 		/// </summary>
 		public static void NewFranchiseCreated(UserDto user, UserDto userCreatedBy, string url)
 		{
-			// Still requires at least two characters in UserName.
-			var userNamePrefix = user.UserName.Substring(0, 2);
-
-			// Seven arguments fill {0} to {6}, matching Settings.CreateAdminFranchise; there is no
-			// {7} here, so the argument list is one shorter than in StaffCreated.
+			// A UserName shorter than two characters gives no prefix, and the prefix paragraph is
+			// left out; the wording after the prefix is fixed for franchise administrators.
+			var userNamePrefix = GetUserNamePrefix(user.UserName);
+			var prefixNotice = BuildPrefixNotice("éste", userNamePrefix,
+				"indicando que Ud. es el administrador de la franquicia");
+
+			// Seven arguments fill {0} to {6}, as in StaffCreated; {6} is the prefix paragraph, so
+			// with a prefix the rendered text matches Settings.CreateAdminFranchise.
 			var body = string.Format("Estimado/a \n{0} \n\nBienvenido a SmartLoyalty ! " +
 				"\nSistema de fidelización de clientes Briredex. " +
 				"\n\nUd. ha sido registrado exitósamente como usuario del sistema. " +
@@ -158,9 +164,7 @@
 				"\nactivar su cuenta y cambiar su contraseña. " +
 				"\n" +
 				"\nEl proceso de activación le demandará que cambie su nombre de usuario. " +
-				"\n" +
-				"\nNote que éste siempre será precedido por el prefijo \"{6}\", " +
-				"\nindicando que Ud. es el administrador de la franquicia. " +
+				"{6}" +
 				"\n" +
 				"\nPara ingresar al sistema haga click en: {3} " +
 				"\n" +
@@ -173,11 +177,45 @@
 				"\n" +
 				"\n\nAtentamente, " +
 				"\nSmartLoyalty \npowered by VallaLio \n", user.GetFullName(), user.UserName, user.UserName, url,
-				userCreatedBy.GetFullName(), userCreatedBy.Email, userNamePrefix);
+				userCreatedBy.GetFullName(), userCreatedBy.Email, prefixNotice);
 
 			string[] emailTo = { user.Email };
 
 			SendEmailPlainText("Bienvenido a SmartLoyalty", body, emailTo);
+		}
+
+		#endregion
+
+		#region Account prefix helpers
+
+		/// <summary>
+		/// Returns the first two characters of the user name as written, or an empty string when
+		/// the user name is null or shorter than two characters and therefore carries no prefix.
+		/// </summary>
+		private static string GetUserNamePrefix(string userName)
+		{
+			if (userName == null || userName.Length < 2)
+				return string.Empty;
+
+			return userName.Substring(0, 2);
+		}
+
+		/// <summary>
+		/// Builds the paragraph telling the user which prefix precedes the user name. It starts
+		/// with the blank line that separates it from the previous paragraph, so an empty result
+		/// leaves no gap. Without a prefix the paragraph is omitted; without an indication the
+		/// sentence ends right after the prefix instead of trailing off into an empty phrase.
+		/// </summary>
+		private static string BuildPrefixNotice(string subject, string userNamePrefix, string indication)
+		{
+			if (userNamePrefix.Length == 0)
+				return string.Empty;
+
+			var notice = "\n\nNote que " + subject + " siempre será precedido por el prefijo \"" + userNamePrefix + "\"";
+
+			return string.IsNullOrEmpty(indication)
+				? notice + ". "
+				: notice + ", \n" + indication + ". ";
 		}
 
 		#endregion
